Saving a 随笔 fails whenever one of its optional text values is missing. A note written from scratch has no source document, so its sourceid comes in as null. When Ins gets null for any text argument, SqlClient does not send that parameter. The server then rejects the INSERT, and the caller only sees the generic "插入随笔异常。". UpdateContents fails the same way when the new contents are null.

A null text value should be saved as NULL in its column, and the write should report its row count as usual. Empty strings must still be stored as empty strings. Ids and dates keep their current handling.

Ins builds its INSERT with one AddWithValue call per column and passes the caller's strings straight through. UpdateContents does the same for the new sycontents. AddWithValue with a null string creates a SqlParameter whose Value is null. SqlClient treats a parameter with a null Value as not supplied and leaves it out of the call it sends. The statement still names @sourceid, or whichever placeholder it was, so SQL Server rejects it with a message that the parameterized query expects a parameter that was not supplied. The catch block logs that message and sets StrException. The caller cannot tell a missing optional value apart from a broken connection.

Source-less notes are the clearest case. SelectSourceId exists to look up 随笔 by the source document they came from, so sourceid is a link that not every row has. A BLL method that forwards a null sourceid, state or category into Ins gets a failed insert instead of a stored row. For UpdateContents, a null strSycontents fails the same way, so a note's contents cannot be cleared.

The fix belongs at the point where strings become parameters. A null string should go out as DBNull.Value, which SqlClient does send and the database stores as NULL. I am adding one small private static helper that takes the command, the parameter name and the string, and calls AddWithValue with (object)value ?? DBNull.Value. Every text column in Ins and @sycontents in UpdateContents go through it. Keeping the conversion in one helper with its own comment explains the reason once and avoids repeating a cast-and-coalesce twelve times.

The code suggests another route: turn null into an empty string before binding. I reject that because it changes what is stored. An empty sourceid would look like a real but blank link, and a lookup by sourceid could match it. NULL is the honest value for "not given". It also leaves empty strings alone. A caller passing "" today gets "" stored, and still will, because the helper only replaces a null reference.

I am also deliberately leaving @plandate and @id in UpdateContents on AddWithValue. plandate is always DateTime.Now and can never be null. For id, a null should stay an error. If it became DBNull, the UPDATE would quietly match nothing and return SuccessRows 0. That would look the same as an unknown id, and a real programming mistake would be hidden. For the same reason I am limiting this to the two write paths. In a lookup, a NULL parameter compared with = never matches, so the open question there is what a null filter should mean. That is a separate decision, and I do not want to settle it by accident.

DBNull.Value still goes through AddWithValue, so the parameter type is inferred from the value. For DBNull that is a string type, and SQL Server accepts a NULL of that type into any column that allows NULL. If a column is declared NOT NULL, the insert still fails. It fails through the existing catch with the same StrException text, only now the logged message names the real constraint instead of a missing parameter. No message, log tag or return path changes.

Take an example. Ins is called with the semester "2023-2024-1", course "0101", a grade and class, teacher "T001", a title and contents, strSourceid null, strState "0" and strcategories "1". Today the @sourceid parameter is dropped when the statement is sent. The server raises the not-supplied error, the catch logs it under "sy_suibiDAO.cs ins_suibi", StrException becomes "插入随笔异常。", and SuccessRows stays as the new TransitInfo set it. With the change, @sourceid is sent as NULL and the row is inserted with a NULL sourceid. SuccessRows is what ExecuteNonQuery reports, 1, and StrException is untouched. The same call with strSourceid set to "" behaves the same before and after: one row, with an empty sourceid.

For UpdateContents with strid "15" and strSycontents null, the current code fails with "修改异常。". With the change, row 15 gets a NULL sycontents and a fresh plandate, and SuccessRows is 1 if the row exists or 0 if it does not. The call with strid null still fails as it does now, because @id keeps its plain binding.

The comments need adjusting too. The file header describes each method's contract, so it gains a sentence saying that Ins and UpdateContents store null strings as NULL. The Ins summary says the same for its own arguments. The comment above the Ins parameters speaks of "the AddWithValue calls below", which will no longer be accurate, so it should describe the parameter calls in general. Its point about binding by name, and the classname and teacherid mapping, still holds.

A test should insert with a null sourceid and check three things: SuccessRows is 1, StrException is empty, and reading the row back with select * gives DBNull in sourceid. A second case inserts with "" and expects an empty string rather than DBNull, which shows the two are kept apart. For UpdateContents, one test checks that null contents clear the column and report one row. Another checks that a null id still yields StrException "修改异常。".

@@ -5,7 +5,8 @@
  * TransitInfo, and queries return a DataSet wrapped in a DataSetInfo. On any exception a method
  * logs through exlog, puts a fixed message in StrException and returns instead of throwing, so
  * callers must check StrException. The only state kept between calls is the last result object
- * held in trinfo or dsinfo.
+ * held in trinfo or dsinfo. Ins and UpdateContents store a null string argument as a database
+ * NULL instead of failing on an unsupplied parameter.
  */
 using System;
 using System.Data;
@@ -44,7 +45,9 @@
         /// Inserts one sy_suibi row from the given values. plandate is not taken from the caller;
         /// it is stamped with the current local time. On success SuccessRows holds what
         /// ExecuteNonQuery reports, normally 1. On failure SuccessRows is left as the new
-        /// TransitInfo set it and StrException carries the message.
+        /// TransitInfo set it and StrException carries the message. A null text argument, such
+        /// as a missing sourceid, is stored as NULL in its column; an empty string stays an
+        /// empty string.
         /// </summary>
         public TransitInfo Ins(string strSemestername, string strcoursecode, string strGrade, string strClass,
             string strStaffid, string strStaffname, string strSytitle, string strContents, string strSourceid, string strState, string strcategories)
@@ -55,25 +58,26 @@
             {
                 var sqlDel = cnn.CreateCommand();
                 sqlDel.CommandType = CommandType.Text;
-                // Values bind by name, so the order of the AddWithValue calls below does not need
+                // Values bind by name, so the order of the parameter calls below does not need
                 // to match the column order. Note the mapping: strClass fills classname and
-                // strStaffid fills teacherid.
+                // strStaffid fills teacherid. Text values go through AddTextParameter so that a
+                // null argument is written as NULL rather than dropped from the statement.
                 sqlDel.CommandText =
                     "INSERT INTO sy_suibi (semestername,coursecode,grade,classname,plandate,teacherid,teachername,sytitle,sycontents,sourceid,state,categories) VALUES (@semestername,@coursecode,@grade,@classname,@plandate,@teacherid,@teachername,@sytitle,@sycontents,@sourceid,@state,@categories)";
-                sqlDel.Parameters.AddWithValue("@semestername", strSemestername);
-                sqlDel.Parameters.AddWithValue("@coursecode", strcoursecode);
-                sqlDel.Parameters.AddWithValue("@grade", strGrade);
-                sqlDel.Parameters.AddWithValue("@classname", strClass);
+                AddTextParameter(sqlDel, "@semestername", strSemestername);
+                AddTextParameter(sqlDel, "@coursecode", strcoursecode);
+                AddTextParameter(sqlDel, "@grade", strGrade);
+                AddTextParameter(sqlDel, "@classname", strClass);
                 // This is the local clock of the process running the code, not the database
                 // server's time.
                 sqlDel.Parameters.AddWithValue("@plandate", DateTime.Now);
-                sqlDel.Parameters.AddWithValue("@teacherid", strStaffid);
-                sqlDel.Parameters.AddWithValue("@teachername", strStaffname);
-                sqlDel.Parameters.AddWithValue("@sytitle", strSytitle);
-                sqlDel.Parameters.AddWithValue("@sycontents", strContents);
-                sqlDel.Parameters.AddWithValue("@sourceid", strSourceid);
-                sqlDel.Parameters.AddWithValue("@state", strState);
-                sqlDel.Parameters.AddWithValue("@categories", strcategories);
+                AddTextParameter(sqlDel, "@teacherid", strStaffid);
+                AddTextParameter(sqlDel, "@teachername", strStaffname);
+                AddTextParameter(sqlDel, "@sytitle", strSytitle);
+                AddTextParameter(sqlDel, "@sycontents", strContents);
+                AddTextParameter(sqlDel, "@sourceid", strSourceid);
+                AddTextParameter(sqlDel, "@state", strState);
+                AddTextParameter(sqlDel, "@categories", strcategories);
                 try
                 {
                     // The connection was created a few lines above, so it is always closed here
@@ -372,7 +376,9 @@
                 sqlDel.CommandType = CommandType.Text;
                 sqlDel.CommandText =
                     "UPDATE sy_suibi SET sycontents=@sycontents,plandate=@plandate where id=@id";
-                sqlDel.Parameters.AddWithValue("@sycontents", strSycontents);
+                // Null contents clear the column. The id keeps the plain binding, so a null id
+                // still fails instead of silently matching no row.
+                AddTextParameter(sqlDel, "@sycontents", strSycontents);
                 sqlDel.Parameters.AddWithValue("@plandate", DateTime.Now);
                 sqlDel.Parameters.AddWithValue("@id", strid);
                         
@@ -465,5 +471,16 @@
             return trinfo;
         }      
 
+        /// <summary>
+        /// Adds a named string parameter to cmd. SqlClient does not send a parameter whose Value
+        /// is null, so the statement would fail with a "parameter was not supplied" error; a null
+        /// value is therefore sent as DBNull.Value, which the database stores as NULL. Any other
+        /// value, the empty string included, is passed through unchanged.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand cmd, string name, string value)
+        {
+            cmd.Parameters.AddWithValue(name, (object)value ?? DBNull.Value);
+        }
+
     }
 }
